When a move or resize in a block diagram affects several packages, or only some of the moved nodes, the confirmation falls back to a generic text. That text never says which packages are involved or how many nodes would go into each, so the user has to agree without knowing the outcome.

Below the generic text, list the target packages by name, sorted, each with its number of affected nodes. Show at most ten packages, then how many more there are, and leave out packages without a name. The choice between the texts, the specific texts and the title stay as they are.

The confirmation has two levels of detail. When the move is clear-cut, the user gets a specific message. In every other case the branch assigns the localized text for BlockDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_MessageNWithNPackages and nothing more. No package name is passed into it, although the loop has just put the lane.PackageName of every affected node into lanePackageNames. The user gets the least information in exactly the situations that are hardest to judge.

Two kinds of move end up there. One is a move into several packages, where lanePackageNames.Count != 1 holds. The other is a move with a single target package in which some moved node is not in affectedNodesToMove, or has a semantic type outside SemanticTypeFullNamesToSynchronizeBlockLanePackage. In that second case even the one package name that is known goes unmentioned, and the user cannot tell that only part of the selection changes owner.

Take three nodes, two moved into lanes of Sales and one into a lane of Billing, all of them affected. lanePackageNames holds two names, so today the message is the bare generic text. With the new lines the same text is followed by an empty line and then "- Billing (1)" and "- Sales (2)". Now take two moved nodes of which only one is affected, with Sales as its target. The set holds one name, but the Any over movedNodes is true, so again only the generic text appears today. Afterwards "- Sales (1)" stands below it, which tells the user that one of the two nodes is concerned.

What the loop keeps today is not enough for this. lanePackageNames has the names without the nodes, affectedNodesToMove has the nodes without their packages, and nodeMovedToPackageCount is one total over all packages. I therefore record the pairing itself, one package name and node per affected reference, next to the three existing statements. Those three stay untouched, because they feed the choice between the messages and that choice must not shift.

A dictionary from name to count looks like the obvious container, but it throws on a null key, while the existing HashSet<string> accepts null. Nothing here guarantees that a lane with a package also has a PackageName, so a dictionary could turn a working confirmation into an exception. A plain list of pairs has no such problem, and the grouping happens later in one place. Pairs with a null or empty name are left out of the list, since a line with only a number would confuse. If no name remains, the generic text stays exactly as it is now, without trailing blank lines.

The count per package is taken over distinct nodes. The loop runs over added references, not over nodes, so one node could probably be referenced from two lanes that belong to the same package. For the user that is still one node, and the number in brackets should say so. nodeMovedToPackageCount counts such a node twice, but it does not enter the list, so I leave it alone.

I considered giving the resource string a placeholder and formatting the list into it. That would need every translation to change together with the code, and a translation without the placeholder would silently drop the list. Appending the lines after the localized text works with the resources as they are. It also means that the appended part must carry no words of its own, so I use only the package name, a number in brackets and, for the overflow, "... (+2)" in the same wordless form.

Order and length need a decision too. addedNodeRefs is a HashSet, so its enumeration order is nothing to show to a user; I sort by name with the current culture's comparer, which gives the same list for the same move. A large selection could touch many packages and stretch the dialog, so I stop after ten. With twelve packages the user sees ten lines and then "... (+2)"; with exactly ten there is no overflow line. Grouping is by name, as in lanePackageNames, so two different packages with the same name share one line. That matches how the message is chosen today, and I do not want to change that choice here.

The signature of GetConfirmMessage stays the same, and so does the parameterless construction followed by Init(this) in BlockDiagramWindowModel. The one visible difference is that message can now span several lines. The dialog that shows it probably renders line breaks, but that still has to be checked, along with how it copes with long package names. The comment at the top of the file and the one above the condition also need a sentence about the list, since they describe the generic message.

A test should pin the two examples above with their sorted lines and counts, and a node referenced from two lanes of one package, mixed with an unaffected node, giving a count of one. It should cover ten and twelve packages on either side of the limit, and a nameless package that adds no line. One more case should show that a clear-cut move still returns its specific text with no list below it.

@@ -3,9 +3,11 @@
  * semantics move into a lane's package, and applies the updates. GetConfirmMessage takes each
  * newly added lane reference and resolves it to a node of the window set by Init. It keeps the
  * nodes whose semantic owner differs from that lane's package. If any remain, it returns a
- * specific message when the move is clear-cut and a generic one otherwise.
+ * specific message when the move is clear-cut and a generic one otherwise. The generic message is
+ * followed by a list of the target packages with the number of affected nodes for each.
  * UpdateAndQueryChangedViewModels runs the block diagram service's update operation on the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.Constants;
@@ -21,6 +23,9 @@
 
 public class BlockDiagramResizeMoveNodeUpdateHandler : IDiagramResizeMoveNodeUpdateHandler
 {
+    // Upper limit for the packages listed below the generic message, so that the dialog stays readable.
+    private const int MaxListedPackages = 10;
+
     BlockDiagramWindowModel _blockDiagramWindow;
 
 
@@ -37,6 +42,9 @@
         var lanePackageNames = new HashSet<string>();
         var affectedNodesToMove = new List<GraphNodeViewModel>();
         int nodeMovedToPackageCount = 0;
+        // One entry per affected reference: the name of the target package and the node. A list of
+        // pairs is used because a package name may be null, which a dictionary key must not be.
+        var packageMoves = new List<KeyValuePair<string, GraphNodeViewModel>>();
         // The typed foreach casts every added reference, so a reference of any other type in
         // addedNodeRefs throws InvalidCastException.
         foreach ( BlockDiagramLaneNodeReferenceViewModel nodeReference in addedNodeRefs )
@@ -55,6 +63,7 @@
                 affectedNodesToMove.Add( nodeViewModel );
                 nodeMovedToPackageCount++;
                 lanePackageNames.Add( lane.PackageName );
+                packageMoves.Add( new KeyValuePair<string, GraphNodeViewModel>( lane.PackageName, nodeViewModel ) );
             }
         }
 
@@ -66,12 +75,18 @@
             // and semantic id whose type is not in
             // SemanticTypeFullNamesToSynchronizeBlockLanePackage, or nodes went to two or more
             // packages. Example: two listed-type nodes, both moved into package P, give the plural
-            // text with P.
+            // text with P. The generic text names no package itself, so the target packages are
+            // listed below it.
             if( movedNodes.Any( n => !affectedNodesToMove.Contains( n ) || n.EntityId != null && n.SemanticElementId != null &&
                                      !BlockDiagramConstants.SemanticTypeFullNamesToSynchronizeBlockLanePackage.Contains( n.SemanticElementId.EntityTypeId ) ) ||
                 lanePackageNames.Count != 1 )
             {
                 message = LocalizationManager.Instance.LocalizeString( "BlockDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_MessageNWithNPackages" );
+                string packageList = BuildTargetPackageList( packageMoves );
+                if( packageList.Length > 0 )
+                {
+                    message += Environment.NewLine + Environment.NewLine + packageList;
+                }
             }
             else
             {
@@ -92,6 +107,33 @@
     }
 
 
+    // Returns one line per target package, e.g. "- Sales (2)", or an empty string when no package
+    // has a name. The lines contain no words of their own, so they need no localization.
+    private static string BuildTargetPackageList( IEnumerable<KeyValuePair<string, GraphNodeViewModel>> packageMoves )
+    {
+        // Sorted by name, because the added references come from a set without a dependable order.
+        var packages = packageMoves.Where( m => !string.IsNullOrEmpty( m.Key ) )
+                                   .GroupBy( m => m.Key, m => m.Value )
+                                   .OrderBy( g => g.Key, StringComparer.CurrentCulture )
+                                   .ToList();
+
+        var lines = new List<string>();
+        foreach( var package in packages.Take( MaxListedPackages ) )
+        {
+            // A node referenced by several lanes of the same package counts once.
+            lines.Add( string.Format( "- {0} ({1})", package.Key, package.Distinct().Count() ) );
+        }
+
+        int hiddenPackageCount = packages.Count - lines.Count;
+        if( hiddenPackageCount > 0 )
+        {
+            lines.Add( string.Format( "... (+{0})", hiddenPackageCount ) );
+        }
+
+        return string.Join( Environment.NewLine, lines );
+    }
+
+
     private bool IsNodeAffectedByMoveToLanePackage( GraphNodeViewModel nodeViewModel, EntityId packageId )
     {
         var semanticOwnerId = _blockDiagramWindow.GetBlockDiagramNodeSemanticElementOwnerId( nodeViewModel );
